The language popup takes the ID of a language from its caller but never uses it. The list opens at the top with nothing marked, so users cannot see which language is in effect, and in a long list they may have to hunt for it. The popup should open with that language highlighted and scrolled into view, as long as the caller also tells it how to read the ID of a list entry. Highlighting must not count as a choice. Callers that supply only the ID, as today, and IDs that match no entry should get the list unmarked.

The constructor of ListViewLangDialog accepts strLanguageID, but no statement in it reads the parameter. It resets Constants.RESPONSE, assigns Models.UserConf.Langs to listView.ItemsSource and subscribes to ItemTapped. The only caller I know of, in DialogService, passes a strLanguage value, so a language ID already reaches the popup and is then lost. The name suggests that it is the language in effect, which is probably what the caller means by it.

For the user, this means that every opening looks the same. No statement here sets SelectedItem or scrolls the list, so the popup gives no hint of the current language. That matters most in a language picker, because someone may open it only to check the present setting, or may have landed in a language they cannot read well.

The obvious solution is to compare strLanguageID with an ID member of Models.LanguageValue. I do not want to build that in, because this class treats the entries as opaque objects, and nothing here establishes which member has the same form as the string the caller passes. A wrong guess would either fail to compile or silently never match. The caller knows where its string comes from, so it is the right party to say how the same value is read from an entry.

I therefore keep strLanguageID in a read-only field and add an internal property, LanguageIDSelector, of type Func<Models.LanguageValue, string>. A property suits this better than another constructor parameter, because the existing call with a single argument compiles unchanged and a caller can opt in with an object initializer. The cost is that DialogService sees no highlight until it sets the property, so a follow-up there is needed before users benefit. The property is internal because its callers presumably live in the same app assembly, and nothing needs to reach it from outside.

The lookup cannot run in the constructor, since an object initializer assigns LanguageIDSelector only after the constructor returns. OnAppearing is the natural moment, because it already fills the captions there and by then the caller has configured the popup. I call the new method right after InitialiceLabels, so the captions are set before the list is touched.

Take a list whose entries have the IDs "en", "es" and "fr", with strLanguageID equal to "es" and a selector that returns those IDs. With the present code, "es" is ignored and SelectedItem is never set. With the new code, FindCurrentLanguage asks the selector for "en", finds no match, asks for "es", matches and returns that entry without looking at "fr". MarkCurrentLanguage then assigns it to SelectedItem and calls ScrollTo with ScrollToPosition.Center and no animation, so the list does not visibly slide while the popup opens.

If the caller passes "ES" against the same list, the comparison is StringComparison.Ordinal, so no entry matches and the list stays unmarked. I prefer that to ignoring case, because the selector can normalise the value if a caller needs it, whereas the popup would only be guessing at the ID format. A null or empty strLanguageID, a missing selector and a null ItemsSource all make FindCurrentLanguage return null before the loop starts. An entry that is not a LanguageValue is skipped, and if two entries share an ID, the first one wins.

The main risk is that marking a row could be mistaken for choosing it. The popup listens to ItemTapped, and in Xamarin.Forms an assignment to SelectedItem raises ItemSelected, not ItemTapped. The marking therefore leaves Constants.RESPONSE alone and completes no result. A tap on the row that is already highlighted still raises ItemTapped, so users can confirm the current language. I should check the markup for an ItemSelected handler or a SelectionMode of None, since the first could react to the assignment and the second would prevent the highlight.

OnAppearing can run more than once for the same popup, for instance when the app returns to the foreground on some platforms. Scrolling again at that point would pull the list away from where the user had moved it. MarkCurrentLanguage therefore returns early when SelectedItem is already set. I do not catch exceptions from the selector, because a selector that throws is a programming error in the caller, and hiding it would look just like an ID that matches nothing.

A test should pin down that an ID matching the second of three entries leaves that entry in SelectedItem after the popup appears, while the pending result stays incomplete and Constants.RESPONSE stays false. It should also cover an unknown ID, an empty ID and a popup without a selector, each of which must leave SelectedItem null. A second appearance should keep the existing selection. The scrolling is best checked by hand on each platform with a list longer than the popup, because ScrollTo depends on the native list having been laid out. The header comment should also mention the marking, since it summarises what happens when the popup appears.

@@ -3,7 +3,9 @@
  * through Constants.TCSJSONLISTVIEW: the tapped language, or null on cancel. Constants.RESPONSE is
  * reset in the constructor and then set by whichever of tap or cancel comes first, so that source
  * gets one result per dialog. Captions are filled when the popup appears, and Constants.OPEN_PAGE
- * is cleared when it disappears.
+ * is cleared when it disappears. If the caller sets LanguageIDSelector, the language whose ID equals
+ * the one given to the constructor is highlighted and scrolled into view when the popup appears;
+ * this does not count as a choice.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     public partial class ListViewLangDialog : PopupPage
     {
         private ApiService apiService;
+        // ID of the language to mark when the popup appears.
+        private readonly string currentLanguageID;
+
+        // Reads the ID of a list entry, in the same form as the strLanguageID given to the
+        // constructor. Set it before the popup is shown; while it is null no language is marked.
+        internal Func<Models.LanguageValue, string> LanguageIDSelector { get; set; }
+
         public ListViewLangDialog(string strLanguageID)
         {
             InitializeComponent();
@@ -28,6 +37,7 @@
             // Resetting the shared flag lets the first tap or cancel through and blocks later
             // ones, so SetResult is not called twice.
             Constants.RESPONSE = false;
+            currentLanguageID = strLanguageID;
             listView.ItemsSource = Models.UserConf.Langs;
             listView.ItemTapped += async (s, e) =>
             {
@@ -52,6 +62,7 @@
         {
             base.OnAppearing();
             await InitialiceLabels();
+            MarkCurrentLanguage();
 
         }
 
@@ -68,6 +79,25 @@
         }
 
         
+        private void MarkCurrentLanguage()
+        {
+            // The popup can appear more than once; a row that is already selected is left alone,
+            // so the list does not jump away from where the user scrolled it.
+            if (listView.SelectedItem != null)
+            {
+                return;
+            }
+
+            var current = FindCurrentLanguage();
+            if (current != null)
+            {
+                // Setting SelectedItem does not raise ItemTapped, so the caller gets no result
+                // from this.
+                listView.SelectedItem = current;
+                listView.ScrollTo(current, ScrollToPosition.Center, false);
+            }
+        }
+
         private async Task InitialiceLabels()
         {
             // Replaces the XAML placeholder captions with localized texts each time the popup
@@ -76,6 +106,28 @@
             fCancel.Text = Dictionary.LABEL_BUTTON_CANCEL_VALUE;
             
 
+        }
+
+        // Returns the first language whose ID equals currentLanguageID, or null if there is none
+        // or the caller gave too little to look for it.
+        private Models.LanguageValue FindCurrentLanguage()
+        {
+            if (LanguageIDSelector == null || string.IsNullOrEmpty(currentLanguageID)
+                || listView.ItemsSource == null)
+            {
+                return null;
+            }
+
+            foreach (var item in listView.ItemsSource)
+            {
+                var language = item as Models.LanguageValue;
+                if (language != null
+                    && string.Equals(LanguageIDSelector(language), currentLanguageID, StringComparison.Ordinal))
+                {
+                    return language;
+                }
+            }
+            return null;
         }
 
         private void fCancel_Clicked(object sender, EventArgs e)
